The no-items placeholder appears whenever the source collection is empty, even if that source is still being filled. A grid bound before its search finishes therefore claims there are no results, and clearing a list to reload it brings the same false message up.

Callers need a way to keep the placeholder back while loading is under way, including inline where the items source is assigned. Overlapping loads must not cut each other short. Once loading ends, successfully or not, an empty source shows the placeholder again. Code that doesn't ask for this behaves as before.

The decision about the placeholder sits entirely in UpdatePlaceholder. It computes hasNoItems from SourceCollection.Any(), removes the placeholder if there is anything in the source, and otherwise adds it unless Contains says it is already there. There is no third state. An empty source always means "nothing was found", although it can just as well mean "nothing has arrived yet".

That matters because the method runs on every change of the source. Take a source that is bound while empty and then receives "master" and "tempdb" from a running search. Under the present lines Any() gives false, hasNoItems is true, and the placeholder is added. It stays until "master" arrives, at which point Any() gives true and Remove takes it out. For the whole duration of the search the user reads a statement that is not true yet.

A reload has the same flaw. If the source holds "master" and the caller clears it before filling it again, the clear leads to hasNoItems being true and the placeholder is added, only to vanish with the first new item. With a slow query this is a visible false message, and with a fast one it is probably just a flicker, but the cause is the same: the wrapper has no way to know that the emptiness is temporary.

The wrapper cannot work this out alone, because the change notifications carry no hint that more items are coming. The caller knows, so the caller has to say it. I let a caller take a hold on the placeholder through HoldPlaceholder, which returns an IDisposable. While any hold is open the placeholder stays out, and disposing the last one evaluates the source again. That is close in shape to what WPF developers know from deferring a refresh on a collection view, so a using block around the loading code reads naturally.

The obvious alternative is a settable boolean. It works for one load, but two overlapping loads break it: the first to finish sets the flag back while the second is still running, and the false message returns. A counter avoids that. With _placeholderHolds at 2, the first release brings it to 1, IsPlaceholderHeld is still true, and nothing is shown. Only the second release brings it to 0 and lets the emptiness count.

Another option is an extra optional argument on the existing shorthands. The one that takes a text already ends in an optional associated object typed as object?, so a trailing bool beside it would be easy to mistake for that object, and it would only describe the starting state anyway. A reload later in the life of the wrapper would still need something else. Leaving those signatures alone also means that the calls the program already makes, with a text and optional associated object or with a ready-made NoItemsPlaceholder, keep their meaning.

Inside UpdatePlaceholder the change is small. The condition becomes showPlaceholder, which is true only if nothing holds the placeholder and the source has no items. With no hold taken, the counter is 0 and the expression reduces to the old hasNoItems, so the default result is identical. The Contains check is as useful as before, since a change that leaves the source empty while the placeholder is already present must not add it twice.

Replaying the two examples, the empty source with one hold gives IsPlaceholderHeld true and showPlaceholder false, so the placeholder is removed if it was there and stays away. When "master" and "tempdb" arrive it is still false. On release the counter is 0 but Any() is true, so the placeholder never comes back. If the search finds nothing, the release sees 0 holds and an empty source, and the placeholder is added at exactly the moment it becomes true. The reload case is the same: clearing during a hold shows nothing.

Disposal needs care because of the counter. If the same hold could be returned twice, it would give back a hold belonging to another load, or drive the counter below zero. PlaceholderHold therefore forgets its owner on the first Dispose, and later calls find null and do nothing. It also means a disposed hold no longer references the wrapper.

A using block does not fit the style in which a source is wrapped directly in the ItemsSource assignment. For that I add HoldPlaceholderUntil, which takes the wrapper and a Task, holds the placeholder until the task completes, and returns the wrapper so the chain still ends in something assignable. If the task is already complete, the await should go straight through and the release happens before the method returns, so the result is simply the normal state.

Failure is the case that decides how the waiting is written. The helper that waits has to be async void because nobody awaits it, and awaiting the task directly would rethrow a loading error from there, typically taking the application down. Awaiting Task.WhenAny of that single task completes whether the load succeeds, faults or is cancelled, and does not throw for it. The error stays on the caller's own task, where the caller can observe it. The placeholder then reappears if the source is empty. One may argue that a failed load deserves another message, but the wrapper only speaks about emptiness, and leaving the hold open forever would be worse.

Threading follows from the await. Called on the UI thread, the continuation returns to the captured context and the release touches the collection there. A caller who disposes a hold by hand has to do so on the thread that owns the view, which is probably already the rule for changing the source itself. The counter is a plain int for that reason; I see no gain in interlocked operations when the collection operations beside it are not synchronised either.

Tests should pin the behaviour around holds: an empty source loses its placeholder on the first hold and regains it on release; two holds need two releases; disposing one hold twice counts once; clearing during a hold shows nothing; and a release on a filled source shows nothing. For the Task variant, a TaskCompletionSource lets a test check the state before completion, after success and after a fault. The summary comments that claim updates happen only on source changes, and that the extension class covers only the constructors, also have to be put right, and the usage example deserves a fourth option.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Threading.Tasks;
 using System.Windows.Data;
 using BriroZo.Wpf.Collections;
 using BriroZo.Wpf.Placeholders;
@@ -44,6 +46,11 @@
 /// //Set items source
 /// &lt;DataGrid x:Name="DgDatabase"
 ///           ItemsSource="{StaticResource DatabasesWithPlaceholder}"/>
+/// 
+/// 4. Option (Source is still being filled when it is bound):
+/// //No placeholder until the task returned by FillAsync has completed
+/// DgDatabase.ItemsSource = databases.WithNoItemsPlaceholder(FlexMessages.NoDatabaseResults)
+///                                   .HoldPlaceholderUntil(FillAsync(databases));
 /// </code>
 /// </example>
 public class CollectionWithNoItemsPlaceholder<TCollection> : CompositeCollection
@@ -86,20 +93,28 @@
     #region PROPERTIES
     public TCollection SourceCollection { get; }
     public NoItemsPlaceholder NoItemsPlaceholder { get; }
+
+    /// <summary>
+    /// True while at least one hold taken with <see cref="HoldPlaceholder"/> is not yet disposed.
+    /// </summary>
+    public bool IsPlaceholderHeld => _placeholderHolds > 0;
+
+    int _placeholderHolds;
     #endregion
 
     #region METHODS
     #region Other
     /// <summary>
-    /// Runs on every change of the source. The placeholder sits after the source items, so when the
-    /// source is empty it is the only item shown.
+    /// Runs on every change of the source and whenever a hold is taken or released. The placeholder
+    /// sits after the source items, so when the source is empty it is the only item shown. While it
+    /// is held, an empty source shows nothing at all.
     /// </summary>
     void UpdatePlaceholder()
     {
-        var hasNoItems = !SourceCollection.Any();
-        // Removal is attempted whenever the source has any item, whether or not the placeholder is
+        var showPlaceholder = !IsPlaceholderHeld && !SourceCollection.Any();
+        // Removal is attempted whenever the placeholder is not wanted, whether or not it is
         // present.
-        if (!hasNoItems) Remove(NoItemsPlaceholder);
+        if (!showPlaceholder) Remove(NoItemsPlaceholder);
         else
         {
             // The Contains check keeps repeated empty-state changes from adding the placeholder
@@ -107,13 +122,46 @@
             if (!Contains(NoItemsPlaceholder)) Add(NoItemsPlaceholder);
         }
     }
+
+    /// <summary>
+    /// Keeps the placeholder away until the returned object is disposed, e.g. while the source is
+    /// being filled. Holds may overlap; the placeholder can come back only after the last one is
+    /// disposed. Dispose on the thread that may change this collection.
+    /// </summary>
+    public IDisposable HoldPlaceholder()
+    {
+        _placeholderHolds++;
+        UpdatePlaceholder();
+        return new PlaceholderHold(this);
+    }
+
+    void ReleasePlaceholder()
+    {
+        _placeholderHolds--;
+        UpdatePlaceholder();
+    }
+
+    sealed class PlaceholderHold : IDisposable
+    {
+        CollectionWithNoItemsPlaceholder<TCollection>? _owner;
+
+        public PlaceholderHold(CollectionWithNoItemsPlaceholder<TCollection> owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            // Forget the owner first, so a second Dispose cannot release somebody else's hold.
+            var owner = _owner;
+            _owner = null;
+            owner?.ReleasePlaceholder();
+        }
+    }
     #endregion
     #endregion
 }
 
 /// <summary>
-/// Shorthands for the three constructors, so a source can be wrapped inline in an ItemsSource
-/// assignment.
+/// Shorthands for the three constructors and for holding the placeholder during a load, so a
+/// source can be wrapped inline in an ItemsSource assignment.
 /// </summary>
 public static class CollectionWrapperExtensions
 {
@@ -131,4 +179,22 @@
         (this TCollection sourceCollection, NoItemsPlaceholder noItemsPlaceholder)
         where TCollection : IEnumerable, INotifyCollectionChanged
             => new (sourceCollection, noItemsPlaceholder);
+
+    /// <summary>
+    /// Holds the placeholder until <paramref name="loading"/> has completed, failed or been
+    /// cancelled, and returns the same wrapper. Errors of the task are left to the caller.
+    /// </summary>
+    public static CollectionWithNoItemsPlaceholder<TCollection> HoldPlaceholderUntil<TCollection>
+        (this CollectionWithNoItemsPlaceholder<TCollection> wrapper, Task loading)
+        where TCollection : IEnumerable, INotifyCollectionChanged
+    {
+        ReleaseWhenCompleted(wrapper.HoldPlaceholder(), loading);
+        return wrapper;
+    }
+
+    static async void ReleaseWhenCompleted(IDisposable hold, Task loading)
+    {
+        // WhenAny does not rethrow, so a failed load cannot escape from this async void method.
+        using (hold) await Task.WhenAny(loading);
+    }
 }
